The class names the columns of a service object measure one at a time and keeps no relation between them. Code that shows a measure must list position, name, value and unit itself, and likewise the links to incident, maintenance and device. Make both groups available here in a fixed order, so consumers cannot drift apart.

Each descriptor here is a separate public static field, and the comment above SortOrderNr says outright that the class only names SortOrderNr, Name, Value and Unit and keeps no relation between them. Yet those four belong together: a value means little without its name and unit, and the position says where the line goes. Anyone building a list or a query over measures has to assemble the group by hand, and probably the three id descriptors that tie a measure to its surroundings as well.

I want two methods, GetMeasureFields and GetReferenceFields, each returning a small array. A static array field would be the obvious alternative, but it has two traps. Static field initializers run in textual order, so an array placed above the descriptors it lists would capture unset entries. The descriptors are also not readonly, so a stored array would keep an old descriptor if someone assigned a new one. Building the array on each call avoids both, and a caller that sorts or overwrites its array cannot disturb another caller. The cost is one short allocation per call, which I accept for groups of four and three entries.

Take a caller that wants a measure line today. It writes its own array, and if it lists Name, Value and Unit it gets three entries and silently loses the position; nothing here tells it so. With GetMeasureFields it gets four entries, SortOrderNr at index 0 and Unit at index 3. For the links, GetReferenceFields gives CIncidentId, ServiceObjectMaintenanceId and ServiceObjectDeviceId, in that order. Note stays out of the first group because the existing comment does not count it among the four, and CreateDate, CreatorAddressId and DeleteJournalId are bookkeeping rather than measurement.

The descriptors keep their names and initializers, so existing references to them go on compiling. The comment on SortOrderNr becomes false once the group exists, so it has to point to the new method instead. A test should pin the exact contents and order of both arrays, and check that two calls return distinct arrays holding the same descriptors.

@@ -20,8 +20,8 @@
         public static FieldPropertyInfo ServiceObjectMaintenanceId = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.service_object_maintenance_id));
         public static FieldPropertyInfo ServiceObjectDeviceId = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.service_object_device_id));
         /// <summary>
-        /// SortOrderNr, Name, Value and Unit each wrap a separate member; this class only names
-        /// them and keeps no relation between them.
+        /// SortOrderNr, Name, Value and Unit each wrap a separate member; together they make up
+        /// one measure line, and GetMeasureFields returns them in this order.
         /// </summary>
         public static FieldPropertyInfo SortOrderNr = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.sort_order_nr));
         public static FieldPropertyInfo Name = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.name));
@@ -31,5 +31,23 @@
         public static FieldPropertyInfo CreateDate = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.create_date));
         public static FieldPropertyInfo CreatorAddressId = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.creator_address_id));
         public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo(typeof(c_incident_service_object_measure), nameof(c_incident_service_object_measure.delete_journal_id));
+
+        /// <summary>
+        /// Returns the descriptors of one measure line in reading order: position, name, value
+        /// and unit. Each call builds a new array, so the caller may change it.
+        /// </summary>
+        public static FieldPropertyInfo[] GetMeasureFields()
+        {
+            return new[] { SortOrderNr, Name, Value, Unit };
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the ids that link a measure to its incident, maintenance
+        /// and device, in that order. Each call builds a new array, so the caller may change it.
+        /// </summary>
+        public static FieldPropertyInfo[] GetReferenceFields()
+        {
+            return new[] { CIncidentId, ServiceObjectMaintenanceId, ServiceObjectDeviceId };
+        }
     }
 }
